A wait action lasts longer than its configured duration when the updates add up to that duration exactly. A wait of 1 second driven by 500 ms updates ends on the third update, after 1.5 seconds, and fractional durations such as 0.3 seconds overrun in the same way. Timed sequences slip by a whole update at each such wait. A wait should end on the update in which the elapsed milliseconds reach its duration, taken to the nearest millisecond, however the time is split up. A zero-length wait should end on its first update, even if no time has passed.

The remaining time is kept in `timeLeft`, a float holding seconds. `Start` copies the duration into it, and each `Update` subtracts `milliseconds / 1000.0f` and sets `Done` only when the result is below zero. The comment in `Update` even spells out the consequence: a duration of 1 with 500 ms updates goes 0.5, 0.0, -0.5 and ends on the third update. The full second has already passed at the second update, so the third is pure overrun.

The strict comparison is the obvious cause, but not the only one. Most decimal fractions of a second have no exact float value, and neither do most update lengths once divided by 1000. The remainder therefore carries a small error from the start, and every subtraction may round again. Whether it lands on zero, just above or just below depends on the particular numbers, not on whether the time is really up.

A duration of 0.3 with 100 ms updates shows why changing `<` to `<=` is not enough. The float nearest 0.3 is about 0.3000000119 and the one nearest 0.1 is about 0.1000000015. Three subtractions leave a remainder of roughly 0.000000015, which is still positive, so even the relaxed test would wait for a fourth update. An epsilon would hide this case, but I would have to choose its size, and the rounding error grows with the duration and the number of updates.

The updates already arrive as an int of milliseconds, so the cleaner course is to count in that unit and convert the duration once, in `Start`. The conversion has to round: 0.3 as a float times 1000 is about 300.0000119, and leaving that fraction in would bring the late update straight back. Rounded, it is 300, and the three updates leave 200, 100 and 0, with `Done` set on the third. The one-second example leaves 500 and 0, ending on the second.

I keep the counter as a double, not an int or long. A double holds whole numbers exactly far beyond any realistic wait, so subtracting whole milliseconds loses nothing. It also avoids a cast that would misbehave for a huge or infinite duration: today infinity minus anything stays infinite and the wait never ends by itself, and that remains so. A NaN duration also behaves as before, since neither comparison is ever true for it.

Rounding has a small price. A duration with a fraction of a millisecond is moved by at most half a millisecond, so 0.0014 seconds counts as 1 ms. Since updates only come in whole milliseconds, I think that is acceptable. A zero duration changes slightly too: today an update of 0 ms leaves the remainder at zero and the action unfinished, whereas now it finishes at once, which is what a wait of nothing should do. Negative durations still end on the first update.

The `duration` field stays a float in seconds, so only the running counter changes its meaning. Because the unit changes, I rename the counter to say so; it has no access modifier and is therefore private, so no other class can depend on the old name. The summary on the field and the worked example in `Update` both become false and need rewriting. The action factory creates this action with `new WaitAction()` and tests for it with `is WaitAction`, and neither is affected.

Tests should pin the update on which `Done` first becomes true: duration 1 with 500 ms updates gives the second, 0.3 with 100 ms gives the third, and 0 gives the first, including a 0 ms update. One case where the updates do not divide the duration is worth adding as well: with duration 1 and 300 ms updates the remainders are 700, 400, 100 and -200, so it ends on the fourth, just as it does now. How `Start` gets triggered rests with the base class, so the tests should probably drive the action the way a sequence does.

@@ -14,9 +14,10 @@
     public class WaitAction : FixedTimeAction
     {
         /// <summary>
-        /// seconds still to wait; Start resets it to the duration.
+        /// whole milliseconds still to wait; Start resets it to the duration. A double holds whole
+        /// numbers exactly well beyond any real wait, and it also takes an infinite duration.
         /// </summary>
-        float timeLeft;
+        double millisecondsLeft;
         float duration;
         string condition;
         bool skipable;
@@ -59,7 +60,7 @@
 
         public WaitAction()
         {
-            timeLeft = 0.0f;
+            millisecondsLeft = 0.0;
             duration = 0.0f;
             this.condition = null;
         }
@@ -67,18 +68,28 @@
         protected override void Start()
         {
             base.Start();
-            this.timeLeft = duration;
+            this.millisecondsLeft = ToWholeMilliseconds(duration);
+        }
+
+        /// <summary>
+        /// converts seconds to the nearest whole number of milliseconds.
+        /// </summary>
+        static double ToWholeMilliseconds(float seconds)
+        {
+            // most fractions have no exact float value: 0.3f * 1000.0 is slightly more than 300,
+            // and without rounding that excess would cost one more update.
+            return Math.Round(seconds * 1000.0);
         }
 
         public override void Update(int milliseconds)
         {
             base.Update(milliseconds);
 
-            // milliseconds become seconds, and Done is set only once the remainder drops below
-            // zero; with a duration of 1 and updates of 500 ms the action ends on the third update
-            // (0.5, 0.0, -0.5).
-            timeLeft -= milliseconds / 1000.0f;
-            if (timeLeft < 0)
+            // both values are whole milliseconds, so no rounding error builds up and the remainder
+            // is exactly zero once the updates add up to the duration; with a duration of 1 and
+            // updates of 500 ms the action ends on the second update (500, 0).
+            millisecondsLeft -= milliseconds;
+            if (millisecondsLeft <= 0)
                 this.Done = true;
         }
 
